When the example site end-to-end test fails, it says almost nothing about why. The server's output goes nowhere the test report shows. A page that never becomes ready ends in a bare timeout with no hint of what the host answered. A failed sqlite3 bulk insert goes unnoticed until a vote total is wrong. A missing Summer button or view state only shows up later as an empty string in some assertion. I want a failing run to carry the server's output, the last answer the host gave, the status of each postback, and clear messages at these setup steps.

The test starts the whole site through start.sh, polls the page until it shows an expected text, posts back to vote, pokes the database with sqlite3 and rewrites Web.config to make the host reload. Each of these can go wrong for reasons outside the poll itself, and today almost none of them leave a trace in the test result.

The server is started with UseShellExecute = false and no redirection, so whatever start.sh and the host print goes to the test runner's own console. Under xunit that is usually discarded, and a compile error in the page or a crash of the host is lost. The natural fix is to redirect standard output and error, read them asynchronously, and keep the lines in a buffer. I use the test output helper that xunit injects through the constructor to write that buffer out at the end, in the finally block, after the server has been told to stop and waited for. Writing each line to the helper as it arrives is tempting, but the host can still print while it is shutting down and the helper must not be used after the test has finished, so buffering under a lock and writing once is safer. The reader callbacks get a null line at end of stream, which the recording helper skips.

WaitForPage is the second blind spot. It tries up to 180 times, one second apart, and if the expected text never appears it throws a TimeoutException that names only the expected text and the address. It throws away whether the host answered at all, what status it gave, and what the body was. During the Web.config part of the test, for example, the host might answer with an ASP.NET error screen that is not the "Bad configuration in Web.config" page, and the loop would wait three minutes and then say nothing about it. I keep the loop and the exception type as they are, but remember the last outcome. A response becomes its numeric status, its name, and the beginning of the body. An AggregateException becomes the type and message of its inner exception, so a refused connection or a timed-out request is told apart from a wrong page. That last outcome goes into the timeout message. When the text is found I also log how many requests it took, which shows whether the build and compile are getting close to the limit.

For the body excerpt I cap the text at 500 characters and add an ellipsis when it is cut. A full error page can be several kilobytes of markup, and the beginning, with the title and the message, is what tells the story. The same excerpt helper serves the check on the Summer button.

That check is the third gap. The button name comes from a regex over the first page. If the markup changes so the pattern misses, Groups[1].Value is the empty string, the postback goes out with an empty __EVENTTARGET, and the first visible failure is Assert.Equal("1", Total(voted)) reporting an actual of "0". That points at the voting logic and not at the page. An assertion right after the match, with the page excerpt in its message, puts the failure where it belongs. It is a new check, not a looser one. It only fails in a case where the test would fail a few lines later anyway.

The sqlite3 call that inserts 32767 rows is run with Process.Start and WaitForExit, and its exit code is never looked at. If sqlite3 is not installed, or the database is locked, or the table name does not match, the insert does nothing. The next assertion then expects "32769" and gets "2", which looks like a counting bug in the site. I start it through a ProcessStartInfo with the same file name and arguments, with UseShellExecute off and standard error redirected. I read the error stream to the end before waiting, so a chatty failure cannot block on a full pipe, and I assert that the exit code is zero, with the captured error text in the message. If sqlite3 is missing entirely, Process.Start already throws, and that message is clear enough as it is.

PostBack is the last place. It copies __VIEWSTATE and __EVENTVALIDATION out of the page with a regex and posts them. When either is missing the value is again the empty string, and ASP.NET may reject the post or quietly ignore the event. Turning that into a failure would change the test's meaning, because the second and fourth postbacks deliberately reuse the first page. So I only log a line naming the missing field and the target. After the post I log the target and the response status. A 500 from an event validation error then shows in the output rather than being parsed as a page with no total.

I considered wrapping the whole test body in a catch that rethrows with the server log attached. That would replace xunit's own assertion exceptions with a generic one and blur the expected-and-actual report, so the output helper is the better channel. It shows the log whether the test passes or fails, and it leaves every existing exception as it is.

The buffer needs System.Text for StringBuilder, and the output helper needs Xunit.Abstractions, so both imports come along. The constructor that takes the helper is the usual way xunit hands it over. No other code constructs this class, so adding the parameter breaks nothing.

To take an example, suppose the host never comes up because the page fails to compile and every request gets a 500. Today the run ends after 180 attempts with "No page with "Total votes" at http://127.0.0.1:8080/example.aspx" and nothing else. With the new lines the message goes on with "; last answer: 500 InternalServerError: " and the first 500 characters of the error page. The test output also holds everything start.sh printed, including the compiler's complaint. If instead nothing listens on the port, the last answer reads as an HttpRequestException with its message.

In a second example, sqlite3 fails with "database is locked" and exit code 1. Today the insert silently does nothing and the test fails at Assert.Equal("32769", ...) with an actual of "2". With the new lines it stops at the sqlite3 step with "sqlite3 exited with 1: " followed by that error text.

Nothing the test asserts about the site changes. The polling count, the sleep, the expected totals, the shares and the cookie checks all stay. The Web.config restore in the finally block still runs first. The only outward differences are the richer timeout message, the two new assertions at setup steps that were already fatal, and the output written through the helper.

@@ -4,9 +4,11 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelleRio.Tests
 {
@@ -17,7 +19,15 @@
 		// A request that reaches the host while it reloads the site gets no answer; WaitForPage asks again.
 		static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 		readonly CookieContainer cookies = new CookieContainer();
+		// Everything start.sh and the host print, written to the test output when the test ends.
+		readonly StringBuilder serverLog = new StringBuilder();
+		readonly ITestOutputHelper output;
 		HttpClient client;
+
+		public ExampleSiteTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
 
 		[Fact]
 		public void ShowsPollTakesOneVoteAndAppliesVotedCheck()
@@ -29,7 +39,13 @@
 			string config = File.ReadAllText(site + "Web.config");
 			File.Delete(site + "App_Data/poll.db");
 			client = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { Timeout = Wait };
-			Process server = Process.Start(new ProcessStartInfo("bash", root + "/start.sh") { UseShellExecute = false });
+			ProcessStartInfo start = new ProcessStartInfo("bash", root + "/start.sh") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			Process server = new Process { StartInfo = start };
+			server.OutputDataReceived += (sender, e) => Record(e.Data);
+			server.ErrorDataReceived += (sender, e) => Record(e.Data);
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			try
 			{
 				string page = WaitForPage("Total votes");
@@ -39,6 +55,7 @@
 				Assert.Equal("image/gif", bar.Content.Headers.ContentType.MediaType);
 
 				string button = Regex.Match(page, "name=\"([^\"]*)\" value=\"Summer\"").Groups[1].Value;
+				Assert.True(button.Length > 0, "No Summer button in the page:\n" + Excerpt(page));
 				string voted = PostBack(page, button);
 				Assert.Equal("1", Total(voted));
 				Assert.Equal(new[] { "0", "100", "0" }, Shares(voted));
@@ -50,7 +67,10 @@
 				Assert.Equal("1", Total(client.GetStringAsync(Page).Result));
 
 				// A total above 32767 still takes a vote.
-				Process.Start("sqlite3", site + "App_Data/poll.db \"WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<32767) INSERT INTO POLLhit (POLLquestionID, IPaddress) SELECT 1, '10.0.0.1' FROM n;\"").WaitForExit();
+				Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", site + "App_Data/poll.db \"WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<32767) INSERT INTO POLLhit (POLLquestionID, IPaddress) SELECT 1, '10.0.0.1' FROM n;\"") { UseShellExecute = false, RedirectStandardError = true });
+				string sqliteError = sqlite.StandardError.ReadToEnd();
+				sqlite.WaitForExit();
+				Assert.True(sqlite.ExitCode == 0, "sqlite3 exited with " + sqlite.ExitCode + ": " + sqliteError);
 				client = new HttpClient { Timeout = Wait };
 				Assert.Equal("32769", Total(PostBack(client.GetStringAsync(Page).Result, button)));
 
@@ -69,24 +89,35 @@
 				File.WriteAllText(site + "Web.config", config);
 				Process.Start("kill", "-TERM " + server.Id).WaitForExit();
 				server.WaitForExit(30000);
+				lock (serverLog)
+					output.WriteLine("Output of start.sh:\n" + serverLog);
 			}
 		}
 
 		// The first request builds the site and compiles the page, so it may take a while.
 		string WaitForPage(string expected)
 		{
+			string last = "no answer";
 			for (int i = 0; i < 180; i++)
 			{
 				try
 				{
-					string page = client.GetAsync(Page).Result.Content.ReadAsStringAsync().Result;
+					HttpResponseMessage response = client.GetAsync(Page).Result;
+					string page = response.Content.ReadAsStringAsync().Result;
 					if (page.Contains(expected))
+					{
+						output.WriteLine("\"" + expected + "\" after " + (i + 1) + " request(s)");
 						return page;
+					}
+					last = (int)response.StatusCode + " " + response.StatusCode + ": " + Excerpt(page);
 				}
-				catch (AggregateException) { }
+				catch (AggregateException e)
+				{
+					last = e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+				}
 				Thread.Sleep(1000);
 			}
-			throw new TimeoutException("No page with \"" + expected + "\" at " + Page);
+			throw new TimeoutException("No page with \"" + expected + "\" at " + Page + "; last answer: " + last);
 		}
 
 		string PostBack(string page, string target)
@@ -95,8 +126,28 @@
 			form["__EVENTTARGET"] = target;
 			form["__EVENTARGUMENT"] = "";
 			foreach (string field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
+			{
 				form[field] = Regex.Match(page, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value;
-			return client.PostAsync(Page, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+				if (form[field] == "")
+					output.WriteLine("PostBack to " + target + ": no " + field + " in the page");
+			}
+			HttpResponseMessage response = client.PostAsync(Page, new FormUrlEncodedContent(form)).Result;
+			output.WriteLine("PostBack to " + target + ": " + (int)response.StatusCode + " " + response.StatusCode);
+			return response.Content.ReadAsStringAsync().Result;
+		}
+
+		void Record(string line)
+		{
+			if (line == null)
+				return;
+			lock (serverLog)
+				serverLog.AppendLine(line);
+		}
+
+		// The start of a page, enough to see an error screen without flooding the report.
+		static string Excerpt(string page)
+		{
+			return page.Length <= 500 ? page : page.Substring(0, 500) + "...";
 		}
 
 		static string Total(string page)
